Changing several alarm settings together floods listeners of TemperatureAlarmChanged. Copying one alarm onto another notifies after each step, so a listener can see the new mode with the old thresholds. Assigning ThresholdValues can also notify more than once for a single assignment.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, and get one notification at the end, or none if nothing changed. An EndUpdate without a matching BeginUpdate should be an error. CopyFrom and ThresholdValues should themselves notify at most once, after the new settings are in place. Ungrouped changes should keep notifying immediately.

The alarm reports every change through one protected method, SendChangedEvent, which raises TemperatureAlarmChanged on the spot whenever a handler is attached. That suits a single property change, but the class has no idea of several changes belonging together. Anything that touches more than one setting, or touches one setting in more than one way, turns into a burst of events.

CopyFrom shows the problem most plainly. It assigns AlarmMode, then copies the bounds into the owned range, then assigns AlarmRange. Each of those can raise the event, and the comment above the method says so. The count is only half of the trouble. After the first assignment a listener runs while the alarm holds the new mode but still has the old bounds and the old range selection, a combination nobody asked for.

ThresholdValues has a related weakness. The constructor subscribes threshold_Changed to the owned range so that changes to it are forwarded as alarm events. The setter updates that same range through SetMinMaxValues or CopyFrom, sets a local flag and then calls SendChangedEvent itself. One assignment is therefore probably announced at least twice, once by the range and once by the setter, and the existing comment admits that listeners may be notified more than once.

Take the example from that comment: the selection is AlarmAboveThreshold, the range is 0..50, and 20..30 is assigned. Only the lower bound is taken, so the range ends at 20..50. Under the present lines the range's change event probably reaches listeners during SetMinMaxValues, and the setter's own call follows. Under the new lines both requests arrive while an update is open, so they only set a pending flag, and listeners hear once with 20..50 already in place.

For CopyFrom, suppose the target differs from the source in mode, bounds and range selection. Today the AlarmMode assignment raises an event, the range copy probably raises at least one more, and the AlarmRange assignment raises another. With the change, all of these collapse into a single event after the third step. If the target already matches the source, neither setter has anything to report, and as long as the range stays quiet on an identical copy, no event is raised at all.

One tempting fix is to drop the explicit SendChangedEvent from the ThresholdValues setter and trust the range to report. I do not want to lean on that. It assumes the range raises exactly one event for every kind of update, which still has to be checked in the range class, and it does nothing for CopyFrom or for a caller who changes mode, thresholds and colour in a row.

Unsubscribing from the range during such operations is another possibility, but it is fragile. The field comments and the constructor rest on that subscription staying attached, and an exception at the wrong moment would leave the alarm deaf to its own range. Holding back the notification at the point where it is raised leaves the wiring alone and covers every source of change at once.

So I add a BeginUpdate and EndUpdate pair, a convention familiar from Windows Forms controls. BeginUpdate increments a counter. While the counter is above zero, SendChangedEvent records that something changed and returns. EndUpdate decrements the counter and, when it reaches zero with a change recorded, clears the record and raises the event through the usual method.

A counter rather than a boolean matters because CopyFrom and ThresholdValues use the pair themselves. If a caller opens an update, assigns ThresholdValues and then sets IsothermColor, the setter's inner EndUpdate must not release the event early. With a counter the inner call brings the depth from two to one, the pending flag survives, and only the caller's own EndUpdate notifies.

Order inside EndUpdate is important too. The depth is already zero and the pending flag already cleared before the event goes out. A handler that changes another setting in response therefore behaves as it does outside a batch: its change is announced immediately, and no stale flag remains to cause a spurious event later. A handler may also open an update of its own without confusing the one that has just finished.

Both internal uses close the update in a finally block. If something fails halfway, for example because a null source is passed to CopyFrom, the counter still returns to where it was, and the alarm does not go silent for good. Any change made before the failure is still reported, which is right because the state really did move. A null source still ends in the same exception as before, since nothing catches it.

An EndUpdate with no open update is a programming mistake, so it throws InvalidOperationException rather than pushing the counter below zero. Ignoring it would hide a mismatch that makes a later batch end at the wrong moment. A forgotten EndUpdate cannot be detected in the same way, so the comment advises a finally block. The counter is a plain field with no locking, so the pair is meant for use from one thread.

The pending flag means that some change was reported, not that the final state differs from the first. Setting a colour and then setting it back inside one update still gives one event. Comparing states would need a snapshot of every setting, including the mutable range, and an extra refresh is harmless to a listener. The comment on BeginUpdate states this, and the comments on the header, SendChangedEvent, ThresholdValues, CopyFrom and the constructor are adjusted because they describe immediate or repeated notification. What CopyFrom copies stays the same three things.

A test should attach a counting handler and pin down a few cases. Assigning 20..30 over 0..50 with AlarmAboveThreshold should give exactly one event and leave 20..50. CopyFrom with all three settings different should give one event, and the handler should already see the new mode, bounds and selection. Nested updates should notify only at the outermost end, an empty update should not notify, a lone EndUpdate should throw, and a single AlarmMode change outside any update should still notify at once.

@@ -3,7 +3,8 @@
  * the threshold range and the isotherm colour. It raises TemperatureAlarmChanged when any of them
  * changes. The alarm owns its threshold range and subscribes to that range's change event in the
  * constructor, so edits made through MinThreshold, MaxThreshold or directly on the returned range
- * reach the same event. Static Convert overloads map between the range-selection enum and the
+ * reach the same event. Changes made between BeginUpdate and EndUpdate are reported together by a
+ * single event at the end. Static Convert overloads map between the range-selection enum and the
  * protocol-buffer TEMP_ALARM_MODE enum for serialization.
  */
 using System;
@@ -24,6 +25,14 @@
 		private TemperatureRange temperatureRange = new TemperatureRange(TemperatureUnit.Celsius, 0.0, 0.0);
 		private Color isothermColor;
 		private ColorAlarmMode alarmMode;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateDepth = 0;
+		/// <summary>
+		/// Set when a change was held back because an update was open.
+		/// </summary>
+		private bool changePending = false;
 
 		#region Serialization helper routines
 		/// <summary>
@@ -70,6 +79,39 @@
 
 		#endregion
 
+		#region Grouped updates
+
+		/// <summary>
+		/// Holds back TemperatureAlarmChanged until the matching EndUpdate. Calls may be nested, and
+		/// only the outermost EndUpdate raises the event. The event tells that something was changed
+		/// in between, even if the final values equal the initial ones. Call EndUpdate in a finally
+		/// block, otherwise the alarm stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last BeginUpdate. Raises TemperatureAlarmChanged once if
+		/// this was the outermost update and anything was changed since it was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending) {
+				// Reset first, so that handlers may change the alarm or open an update themselves.
+				changePending = false;
+				SendChangedEvent();
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -88,10 +130,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no handler is attached.
+		/// Only remembers the change while an update is open; EndUpdate raises the event then.
+		/// Otherwise raises it at once, or does nothing when no handler is attached.
 		/// </summary>
 		protected void SendChangedEvent()
 		{
+			if (updateDepth > 0) {
+				changePending = true;
+				return;
+			}
 			if (TemperatureAlarmChanged != null) {
 				TemperatureAlarmChanged(this, new EventArgs());
 			}
@@ -114,45 +161,50 @@
 		/// should be set first. Above-threshold takes only value.Min, below-threshold and dew point
 		/// take only value.Max, and inside/outside copy both. Example: with AlarmAboveThreshold on
 		/// 0..50, setting 20..30 gives 20..50, and setting 60..70 gives 50..60 because
-		/// SetMinMaxValues orders the pair. A change can also arrive through threshold_Changed, so
-		/// listeners may be notified more than once.
+		/// SetMinMaxValues orders the pair. Changes that arrive through threshold_Changed meanwhile
+		/// are merged with the setter's own, so one assignment notifies listeners at most once.
 		/// </summary>
 		public TemperatureRange ThresholdValues
 		{
 			get { return temperatureRange; }
 			set
 			{
-				bool changed = false;
-				Temperature minThreshold = temperatureRange.Min;
-				Temperature maxThreshold = temperatureRange.Max;
-				switch (AlarmRange) {
-					case ColorAlarmRangeSelection.AlarmAboveThreshold:
-						if (minThreshold != value.Min) {
-							minThreshold = value.Min;
-							temperatureRange.SetMinMaxValues(minThreshold, this.temperatureRange.Max);
-							changed = true;
-						}
-						break;
-
-					case ColorAlarmRangeSelection.AlarmBelowThreshold:
-					case ColorAlarmRangeSelection.AlarmDewPoint:
-						if (maxThreshold != value.Max) {
-							maxThreshold = value.Max;
-							temperatureRange.SetMinMaxValues(temperatureRange.Min, maxThreshold);
-							changed = true;
-						}
-						break;
-
-					case ColorAlarmRangeSelection.AlarmInsideRange:
-					case ColorAlarmRangeSelection.AlarmOutsideRange:
-						if (temperatureRange != value) {
-							temperatureRange.CopyFrom(value);
-							changed = true;
-						}
-						break;
-				}
-				if (changed) {
-					SendChangedEvent();
+				BeginUpdate();
+				try {
+					bool changed = false;
+					Temperature minThreshold = temperatureRange.Min;
+					Temperature maxThreshold = temperatureRange.Max;
+					switch (AlarmRange) {
+						case ColorAlarmRangeSelection.AlarmAboveThreshold:
+							if (minThreshold != value.Min) {
+								minThreshold = value.Min;
+								temperatureRange.SetMinMaxValues(minThreshold, this.temperatureRange.Max);
+								changed = true;
+							}
+							break;
+
+						case ColorAlarmRangeSelection.AlarmBelowThreshold:
+						case ColorAlarmRangeSelection.AlarmDewPoint:
+							if (maxThreshold != value.Max) {
+								maxThreshold = value.Max;
+								temperatureRange.SetMinMaxValues(temperatureRange.Min, maxThreshold);
+								changed = true;
+							}
+							break;
+
+						case ColorAlarmRangeSelection.AlarmInsideRange:
+						case ColorAlarmRangeSelection.AlarmOutsideRange:
+							if (temperatureRange != value) {
+								temperatureRange.CopyFrom(value);
+								changed = true;
+							}
+							break;
+					}
+					if (changed) {
+						SendChangedEvent();
+					}
+				} finally {
+					EndUpdate();
 				}
 			}
 		}
@@ -202,14 +254,19 @@
 		}
 
 		/// <summary>
-		/// Copies the mode, the threshold bounds and the range selection. Each setter and the range
-		/// copy may raise TemperatureAlarmChanged on this instance while it runs.
+		/// Copies the mode, the threshold bounds and the range selection. TemperatureAlarmChanged is
+		/// raised on this instance at most once, after all three have been copied.
 		/// </summary>
 		public void CopyFrom(TemperatureAlarm i)
 		{
-			AlarmMode = i.AlarmMode;
-			temperatureRange.CopyFrom(i.temperatureRange);
-			AlarmRange = i.AlarmRange;
+			BeginUpdate();
+			try {
+				AlarmMode = i.AlarmMode;
+				temperatureRange.CopyFrom(i.temperatureRange);
+				AlarmRange = i.AlarmRange;
+			} finally {
+				EndUpdate();
+			}
 		}
 		#endregion
 
@@ -218,7 +275,8 @@
 		public TemperatureAlarm()
 		{
 			// Forwards every change of the owned range, including direct edits to its Min or Max,
-			// as a TemperatureAlarmChanged event.
+			// as a TemperatureAlarmChanged event. While an update is open the event is held back
+			// until EndUpdate.
 			temperatureRange.TemperatureRangeChanged += new EventHandler(threshold_Changed);
 		}
 		#endregion
